An update request can contain things the receiver cannot act on sensibly: a delivery mode string nobody understands still counts as set, and a new filter can arrive together with the clear-filter flag. Receivers have to work out both cases themselves. The request should be able to say whether it is consistent and which of the two problems it has, without throwing or changing what is sent.

DeliveryModeSet only asks whether the DeliveryMode string is non-empty, and its own comment admits that this is true even for a string that DeliveryModeType maps to Undefined. FilterSet only asks whether Filter is non-null and takes no account of the clear-filter flag, which travels as a separate value in the same request. So each property answers "was something sent", and neither answers "does what was sent make sense". A receiver that trusts DeliveryModeSet and then reads DeliveryModeType can end up applying Undefined, and one that looks at FilterSet and ClearFilter separately gets a result that depends on which it handles first.

I want the request to answer those questions itself, in the same form as the existing computed properties. DeliveryModeUnknown is true when a mode is set but maps to Undefined; FilterConflict is true when a filter is present and ClearFilter is also true; IsConsistent is true when neither applies. Having the two specific properties next to the overall one lets a caller reject a request and still say why. Tightening DeliveryModeSet so that it returns false for unknown strings is tempting, but it would make a mistyped mode look like "leave the mode alone", and existing callers would silently get a different answer. Throwing is no better: the receiver should decide how to respond to a bad request.

Take a request whose DeliveryMode is "push", which is not a full delivery mode URI. Today DeliveryModeSet gives true and DeliveryModeType gives Undefined, and nothing on the request combines the two. Afterwards DeliveryModeSet still gives true, DeliveryModeUnknown gives true and IsConsistent gives false. For a request with a non-null Filter and ClearFilter true, FilterSet gives true today and still does; FilterConflict now gives true and IsConsistent false.

The absent cases matter as much. A null or empty DeliveryMode also maps to Undefined, but it means that no mode was sent, so DeliveryModeUnknown has to start from DeliveryModeSet and come out false. ClearFilter without a filter is an ordinary request to remove the filter, and a filter without ClearFilter is an ordinary replacement; neither is a conflict. IsConsistent makes no claim beyond these two points: it does not say that the subscription exists or that the request changes anything, and its comment should say so to keep callers from reading too much into it.

The new properties have getters only and carry XmlIgnore like their neighbours. They also have no DataMember attribute, so the data contract keeps its shape. The comment at the top lists what is computed, so it needs to mention the checks as well. Tests should pin down an unknown string, a null mode and a known mode, plus all four combinations of filter and ClearFilter, and check that IsConsistent is false when both problems occur together. Whether receivers should then refuse such requests is a separate decision that still has to be made on their side.

@@ -2,8 +2,10 @@
  * Request to change an existing subscription identified by GuidString, carrying an endpoint, an
  * XPath filter, a delivery mode URI, a clear-filter flag, the client name and a security flag. The
  * delivery mode travels as a WS-Eventing URI string; DeliveryModeType maps it to and from the
- * enum, and the Set properties plus IsWithAck are computed from the stored values and kept out of
- * XML serialization. ToString includes endpoint, filter and delivery mode only when present.
+ * enum, and the Set properties, the consistency checks and IsWithAck are computed from the stored
+ * values and kept out of XML serialization. The checks report a delivery mode that is not
+ * understood and a filter sent together with the clear-filter flag; they neither throw nor alter
+ * the request. ToString includes endpoint, filter and delivery mode only when present.
  */
 using System;
 using System.Diagnostics;
@@ -113,9 +115,33 @@
         }
 
         [XmlIgnore]
+        public bool DeliveryModeUnknown
+        {
+            // A missing mode is not unknown: it also maps to Undefined, but nothing was sent.
+            get { return DeliveryModeSet && DeliveryModeType == DeliveryModeType.Undefined; }
+        }
+
+        [XmlIgnore]
         public bool FilterSet
         {
             get { return Filter != null; }
+        }
+
+        [XmlIgnore]
+        public bool FilterConflict
+        {
+            // Replacing the filter and clearing it are each fine alone, but contradict each other.
+            get { return FilterSet && ClearFilter; }
+        }
+
+        /// <summary>
+        /// False if the delivery mode is not understood or the filter settings contradict each
+        /// other. Says nothing about whether the subscription exists or the request changes it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConsistent
+        {
+            get { return !DeliveryModeUnknown && !FilterConflict; }
         }
 
         [XmlIgnore]
